When the main linear tutorial is reloaded, the completion state it reports does not match where the player resumes. Key steps the player has already passed come back as incomplete, and a section ending on such a step is not reported as complete. If the saved step no longer exists in the tutorial database, steps after the resume point are reported as done. A saved first step can even come back as both current and complete. After loading, every step before the current one should be complete and the rest incomplete, with sections matching. The resume step itself must not change.

Init does two jobs in one loop at the moment. It builds the step and section objects from the database, and while building it guesses each step's completion flag and moves the current step forward. The flag comes from a running default that starts true and flips to false when the saved step type is reached. The current step comes from a separate branch that fires on the first step and on each later key step up to the saved index. These two decisions overlap, and that overlap is the source of the trouble.

The branch that moves the current step also sets IsComplete to false on the key step it has just chosen. That is right for the key step which finally wins. But the loop cannot know yet which one wins, so every key step along the way gets the same treatment. When a later key step takes over as current, nothing goes back to restore the earlier one, so a step the player finished long ago stays incomplete for the whole session.

A concrete case: steps A, B, C, D, E, where B and D are key steps, D is the saved step marked incomplete, A and B form the first section and C, D, E the second. Today A gets true. B first gets true, then is reset to false because it is a key step and its index 1 is below int.MaxValue. C gets true, D gets the saved false and becomes current, and E gets false. So B reads as incomplete although the player stands on D.

Sections inherit that error. The completion check runs inside the loop for a section's last step, and it only marks the section when that step is complete. In the example B closes the first section, and B has just been reset, so the first section is left unmarked as well. Any tutorial that ends its sections on key steps, which is a natural place for a checkpoint, loses its finished sections on reload.

The second weakness appears when the saved type is not in the database, for instance after a step has been retired. The running default never flips, so it stays true to the end. With the same five steps, A is true, B false, C true, D false and current, and E true. E closes the second section, so that section is marked complete while the player is still standing on D inside it.

The third one is small but odd. The first step is handled by its own branch, which makes it current without resetting its flag. If the saved step is the first step and its saved flag is true, the current step comes back already complete. If it is the only step in its section, that section is marked complete too. Every other key step in the same position is reset, so the first step is an accidental exception.

All three share one cause: the flags are worked out before the resume position is known. I therefore want to settle the position first and then derive every flag from it. A step is complete exactly when its global index is lower than that of the current step. This is one rule with no special cases, and it also matches how play moves forward, since LinearSetStepComplete advances exactly one step per call.

I considered patching the loop instead, by setting the previous current step back to complete whenever a later key step takes over. That would repair B in the first example, but not E in the second, and the first step would need another fix of its own. The section check would also have to be revisited, because it may already have run for an earlier section by then. A separate pass after the build is easier to read and to trust.

The resume position has to stay where it is today, because players with saved progress depend on it. The search walks the steps in global order, takes the first step as a fallback, replaces it with each key step it meets, and stops at the saved step. That picks the last key step at or before the saved one, as the current condition does. If the saved type is never found, the walk reaches the end and settles on the last key step, also as today. Sending such a player back to the beginning would be a different decision, and I leave it alone.

With the new rule the first example gives true for A, B and C and false for D and E, so the first section is complete and the second is not. The example with the missing saved type gives exactly the same result, because it resumes on D too. When the first step is saved as complete, it is current with index 0, and since no index is below 0, every step reads as incomplete.

Tutorials other than the main one need no saved data here. For them the search stops after the first step, so the position is the first step and every flag is false, which is what the present else branch gives. The order of the stop condition matters: the tutorial id has to be tested before the saved step is read, because a player on another tutorial may well have no saved main step at all.

The section check can be reused as it stands. It ignores incomplete steps and steps that come before the last one in their section, so calling it for every step is harmless. It does depend on the section's StepsCount being final, which is why the loop restricted it to the last step. Once the whole tutorial is built that condition always holds, so the restriction can go. The restoring pass must therefore run after the section loop and before progress is computed.

One consequence is that the saved IsComplete flag no longer influences what is restored. In practice it only had a lasting effect when the resume step was the first step, or when the saved step was no longer a key step, and in both cases it worked against the resume position. The stored data keeps its shape. Steps are now added to their section before their flag is set, so it still has to be checked that AddStep does not read IsComplete; it probably only links the step to its section. An empty first section also now falls back to the first step that exists, where today the fallback is skipped.

TutorialManager passes the main tutorial's step and section queries straight through to this class, so whatever shows finished steps probably gets the corrected values without any change of its own. A test should pin the current step and every step and section flag for a saved key step with an earlier key step before it, for a saved type absent from the database, for a first step saved as complete, and for a tutorial other than the main one. The resume step should be asserted in each case, since that is the part which must not move.

@@ -1,7 +1,9 @@
 /*
  * Tracks a player's progress through one linear tutorial: ordered sections of ordered steps, one
  * current step, and progress fractions. Init builds the step and section objects from the tutorial
- * database and, for TUT_LINEAR_MAIN, restores progress from the manager's UserDataTutorial. Start
+ * database and, for TUT_LINEAR_MAIN, restores progress from the manager's UserDataTutorial. The
+ * restored state follows one rule: every step before the current one is complete, while the
+ * current one and every step after it are not. Start
  * then announces the state. LinearSetStepComplete advances exactly one step per call, saves key
  * steps to user data, and raises step-changed and analytics events. After the last step it marks
  * the tutorial finished and discards all step data. Until then, most queries return null or 0 once
@@ -129,8 +131,9 @@
 
 		/// <summary>
 		/// Builds the whole tutorial from i_tutoDb. It assigns the global step indices in database
-		/// order across sections, restores completion flags, chooses the current step, and then
-		/// computes progress. Nothing is built when the tutorial is already complete.
+		/// order across sections, chooses the current step, derives the completion flags from its
+		/// position, and then computes progress. Nothing is built when the tutorial is already
+		/// complete.
 		/// </summary>
 		public void Init(IEventDispatcher i_frontDispatcher, TutorialManager i_manager, string i_evtSetUserBackupChanged, ILocalizer i_localizer, LinearTutorialDb i_tutoDb) {
 			_frontDispatcher = i_frontDispatcher;
@@ -173,11 +176,6 @@
 				TutorialLinearSection section;
 				LinearTutorialSection sectionDto;
 				LinearTutorialStep stepDto;
-				// Steps before the saved step count as complete and steps after it as incomplete.
-				// The flag flips to false when the saved step type is reached. lastKeyStepInDb
-				// stays int.MaxValue until then.
-				var stepCompleteByDefault = true;
-				var lastKeyStepInDb = int.MaxValue;
 				for (i = 0; i < sectionsCount; ++i) {
 					sectionDto = i_tutoDb.sections[i];
 					section = new TutorialLinearSection();
@@ -193,50 +191,24 @@
 						step.IsKeyStep = stepDto.is_key_step;
 						step.Text = i_localizer.GetLocalizedText(stepDto.text, stepDto.text);
 
-						// Example: steps A, B, C(key), D with saved step C marked incomplete. A
-						// and B get true, C gets the saved false, and D gets false. Other
-						// tutorials always start every step incomplete.
-						if (_tutorialId == TutorialId.TUT_LINEAR_MAIN) {
-							if (step.Type == _manager.UserDataTutorial.LinearData.Step.StepType) {
-								lastKeyStepInDb = step.IndexInGlobal;
-								step.IsComplete = _manager.UserDataTutorial.LinearData.Step.IsComplete;
-								stepCompleteByDefault = false;
-							} else {
-								step.IsComplete = stepCompleteByDefault;
-							}
-						} else {
-							step.IsComplete = false;
-						}
-
-						// The first step is the default current step. Each later key step up to
-						// and including the saved step's index is reset to incomplete and becomes
-						// current in turn, so the last one wins. In the example this is C. If the
-						// saved type is missing, every key step qualifies and the current step
-						// ends on the last key step.
-						if (i == 0 && j == 0) {
-							_linearCurrentStep = step;
-						} else if (_tutorialId == TutorialId.TUT_LINEAR_MAIN && step != null && step.IsKeyStep && step.IndexInGlobal <= lastKeyStepInDb) {
-							step.IsComplete = false;
-							_linearCurrentStep = step;
-						}
-
+						// Completion is not decided here. _restoreLinearProgress sets it for every
+						// step once the whole tutorial is built.
 						section.AddStep(step);
 						_aiLinearSteps.Add(step);
 						_aLinearSteps.Add(step);
 						// Dictionary.Add throws on a duplicate key, so step types must be unique
 						// across the whole tutorial, and section types across sections.
 						_dLinearSteps.Add(step.Type, step);
-						// This runs only for a section's last step, after AddStep. It marks the
-						// section complete when that restored step is complete.
-						if (j == stepsCount - 1) {
-							_checkSectionCompletion(step);
-						}
 					}
 
 					_aiLinearSections.Add(section);
 					_aLinearSections.Add(section);
 					_dLinearSections.Add(section.Type, section);
 				}
+
+				// This has to wait until every section is filled, because the section check
+				// compares a step's index with the final number of steps in its section.
+				_restoreLinearProgress();
 			}
 
 			// Runs in both branches. For a complete tutorial it just sets both fractions to 1.
@@ -524,6 +496,45 @@
 		}
 
 		/// <summary>
+		/// Chooses the current step first and derives every completion flag from its position, so
+		/// the flags cannot disagree with it. Example: steps A, B(key), C, D(key), E with saved
+		/// step D. D becomes current, A, B and C are complete, and D and E are not. Tutorials
+		/// other than the main one resume on their first step, so all their steps are incomplete.
+		/// </summary>
+		void _restoreLinearProgress() {
+			_linearCurrentStep = _findResumeStep();
+
+			var resumeIndex = _linearCurrentStep.IndexInGlobal;
+			for (int i = 0, count = _aLinearSteps.Count; i < count; ++i) {
+				var step = _aLinearSteps[i];
+				step.IsComplete = step.IndexInGlobal < resumeIndex;
+				// Only a complete step that is the last of its section has an effect here.
+				_checkSectionCompletion(step);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last key step at or before the saved step, or the first step when there is
+		/// no such key step. If the saved type is missing from the database, the search runs to
+		/// the end and the last key step of the tutorial wins.
+		/// </summary>
+		TutorialLinearStep _findResumeStep() {
+			TutorialLinearStep resumeStep = null;
+			for (int i = 0, count = _aLinearSteps.Count; i < count; ++i) {
+				var step = _aLinearSteps[i];
+				if (resumeStep == null || step.IsKeyStep) {
+					resumeStep = step;
+				}
+				// Only the main tutorial has a saved step. The others stop at their first step,
+				// before any saved data is read.
+				if (_tutorialId != TutorialId.TUT_LINEAR_MAIN || step.Type == _manager.UserDataTutorial.LinearData.Step.StepType) {
+					break;
+				}
+			}
+			return resumeStep;
+		}
+
+		/// <summary>
 		/// Disposes every section and drops all collections. The null check makes a second call,
 		/// such as Dispose after completion, skip straight to resetting the current step, the
 		/// progress and the reward.
